A call that is on hold cannot be described by our call state or remote participant state, so the client cannot tell people that a call is paused. Let both express hold, including which side holds the call, and offer one simple on-hold check for a call. Existing state values must keep their numbers.

CallState ends at Disconnecting = 6 and RemoteParticipantState ends at Disconnected, and neither has a member for hold. Whatever translates the calling library's state into these enums therefore has to pass a held call off as something else, and a view bound to the result has nothing to show for the pause. The gap is in the vocabulary itself, so this is the place to start.

For the call I want two members, because the two sides lead to different behaviour: a user who holds the call locally can resume it, while a user held by the other side can only wait. A single hold value would lose that. Many consumers only care whether the call is paused, so a small IsOnHold extension next to the enum answers that without each of them repeating the pair. A remote participant needs only one OnHold value, since it describes that endpoint alone.

Numbering matters more than reading order here. I give the call members 7 and 8, after Disconnecting, and put OnHold after Disconnected, because RemoteParticipantState uses an implicit value there and anything inserted earlier would shift it. The price is that the hold values sort above Disconnecting, so any code that compares call states by magnitude would misjudge them; that still has to be checked. The mapping from the library's states, and any switch over these enums, probably needs to learn the new members before a held call shows up on screen.

Today (CallState)7 is an undefined value that prints as "7"; afterwards it is LocalHold, and IsOnHold returns true for it. CallState.Disconnecting remains 6 and gives false. A test should pin those numbers, check that IsOnHold is true for LocalHold and RemoteHold and false for every other member, and confirm that RemoteParticipantState.OnHold comes directly after Disconnected.

@@ -34,6 +34,23 @@
         /// Call is disconnecting.
         /// </summary>
         Disconnecting = 6,
+        /// <summary>
+        /// Call is put on hold by the local user.
+        /// </summary>
+        LocalHold = 7,
+        /// <summary>
+        /// Call is put on hold by the remote side.
+        /// </summary>
+        RemoteHold = 8,
+    }
+
+    public static class CallHoldExtensions
+    {
+        /// <summary>
+        /// Returns true when the call is on hold, no matter which side holds it.
+        /// </summary>
+        public static bool IsOnHold(this CallState state)
+            => state == CallState.LocalHold || state == CallState.RemoteHold;
     }
 
     public enum MediaStreamType
@@ -82,7 +99,11 @@
         /// <summary>
         /// The endpoint has disconnected from the call
         /// </summary>
-        Disconnected
+        Disconnected,
+        /// <summary>
+        /// The endpoint is on hold
+        /// </summary>
+        OnHold
     }
 
     public enum RecordingRequestState
